Setting ObjectId on a home zone map always marks the record identifier as present, even for the value 0, and the wrapper offers no way back. Callers also cannot tell an identifier of 0 from a missing one. Let them ask whether a map carries a record identifier, and let them remove it, for example before an existing map is reused as a new record. Reading and setting ObjectId must work as today.

The ObjectId setter does two things: it stores the value in objectId on the wrapped object, and it sets objectIdSpecified to true. That flag tells XmlSerializer whether to write objectId when the wrapped object is serialized. The getter returns only the number, so the flag never reaches a caller through ObjectId; it can be read only by going through AstroObject. The state is really a value plus a presence flag, but ObjectId exposes only the value, and its setter can only ever turn the flag on.

Two cases show the gap. If a caller sets ObjectId to 0, objectId is 0 and objectIdSpecified is true. On a fresh wrapped object that nobody has assigned, objectId is presumably 0 as well, but the flag is false. ObjectId reads 0 in both cases, although only the first object would be serialized with an identifier. The second case is a map with ObjectId 42 that is meant to serve as the starting point for a new record. Assigning 0 leaves the flag true, so the identifier is still sent, now as 0. With the new members, HasObjectId gives true for the assigned 0 and false for the fresh object. After ClearObjectId, the map that held 42 reads 0 and HasObjectId is false.

I considered letting the setter treat 0 as "no identifier". That would be shorter, but the existing comment says outright that 0 counts as present, so it would silently change what current callers get. Turning ObjectId into a nullable ulong would express the state well, but it changes the property's type and could break code that reads it into a plain ulong. A separate read-only property and an explicit method leave the getter and setter exactly as they are. I avoid the name ObjectIdSpecified because XmlSerializer gives that suffix a special meaning, and this wrapper may itself be serialized.

HasObjectId carries XmlIgnore and Browsable(false), the same attributes as ObjectId, so it does not turn up in the property grid or in the wrapper's XML. ClearObjectId also resets objectId to 0, because a stale 42 behind a false flag would mislead anyone who still reads ObjectId alone. It modifies the wrapped object in place, so any other holder of that object loses the identifier too, and its comment should warn about this. Only the identifier is cleared: a caller who wants a new map still has to choose its MapId and the other values. The summary on ObjectId also needs a sentence saying that 0 alone does not settle whether an identifier is present.

A test should pin down that setting ObjectId to 0 makes HasObjectId true, that ClearObjectId after setting 42 gives 0 and false, and that assigning 7 afterwards gives 7 and true again. It is also worth serializing the wrapped object after ClearObjectId and checking that objectId is absent from the output.

@@ -71,7 +71,8 @@
 		/// <summary>
 		/// XmlIgnore with Browsable(false) means the record identifier is neither shown in the grid
 		/// nor written when this wrapper is serialized; Timestamp, by contrast, is hidden but still
-		/// serialized.
+		/// serialized. A value of 0 does not by itself say whether the map carries an identifier;
+		/// HasObjectId does.
 		/// </summary>
 		[XmlIgnore, Browsable(false)]
 		[DisplayName("Record Identifier")]
@@ -83,6 +84,28 @@
 				// Marks objectId as present for XmlSerializer, including when value is 0.
 				this.AstroObject.objectIdSpecified = true;
 			}
+		}
+		
+		/// <summary>
+		/// True when the wrapped map carries a record identifier, including an identifier of 0.
+		/// Like ObjectId, this is neither shown in the grid nor written when this wrapper is
+		/// serialized.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public bool HasObjectId {
+			get { return this.AstroObject.objectIdSpecified; }
+		}
+		
+		/// <summary>
+		/// Removes the record identifier, so that XmlSerializer leaves objectId out when it writes
+		/// the wrapped map. Setting ObjectId afterwards makes it present again.
+		/// The wrapped map is changed in place, so any other holder of it loses the identifier too.
+		/// Nothing else is reset; a caller who reuses the map as a new record must still choose
+		/// its MapId.
+		/// </summary>
+		public void ClearObjectId() {
+			this.AstroObject.objectId = 0;
+			this.AstroObject.objectIdSpecified = false;
 		}
 		
 		[DisplayName("Security Group")]
